The alliance gift table can only be asked for a gift by its ID. Each row also carries a resource ID, but code that starts from a resource and wants to know which gifts use it has to walk the whole table itself. Let callers ask for all gifts that share a given resource ID, in table order. A resource that no gift uses should simply give no gifts, not an error. When a gift ID is repeated in the table, only the row that wins for that ID may appear. Lookups by gift ID must behave as they do today.

The table is held in a single map, m_pDictionary, whose key is the gift ID. The comment on SetLevelSource says that a non-numeric id or resid makes int.Parse throw, so both numbers are read for every row, and each row probably has its nResID set by the time it is stored. Nothing is organised around that second number, though. The only thing that happens to a finished row is the assignment into m_pDictionary under its nID.

That makes one direction cheap and the other awkward. Going from a gift to its resource means one lookup and then reading a field. Going from a resource to its gifts means enumerating the map and comparing nResID row by row, and every caller that needs this has to write the loop again. The result would also come out in whatever order the dictionary enumerates, which the library does not promise to be table order.

A scan inside this class, run on every call, would be the smallest answer. I decide against it for the ordering reason: m_pDictionary does not record where a row stood in the table, so a scan can't promise the order either. A second map from resource ID to a list of rows keeps the order naturally, because rows are appended as they are read. It also fits the way the class already works, which is to read everything once and then answer from memory.

The delicate part is the repeated gift ID. At present the row is stored through the indexer and not through Add, and the comment there says this is deliberate: the last row is kept and nothing is thrown. If I only appended each row to its group, the replaced row would remain in the group while the ID lookup no longer knew it. The two lookups would then disagree about what is in the table.

A concrete table shows this. Suppose four rows arrive in this order: gift 1 with resource 501, gift 2 with resource 501, gift 3 with resource 502, and then gift 2 again with resource 502. With the present assignment, m_pDictionary ends up with three entries, and key 2 holds the fourth row. There is no way to ask about 501 or 502 directly. With naive appending, 501 would still list the first version of gift 2, and 502 would list gift 3 and the second version, so gift 2 would show up under two resources.

So storing a row becomes one step that handles both maps, in a private method named StoreGift. It first checks whether the ID is already present. If it is, the earlier row is removed from the group of its own resource, then the indexer assignment happens as before, and finally the new row is appended to its group. For the table above, 501 gives only gift 1, and 502 gives gift 3 followed by the second version of gift 2. Looking up gift 2 by ID still gives that same second version.

Reading the group of the replaced row with a plain indexer is safe as long as rows enter m_pDictionary through StoreGift and keep their nResID, since every stored row was put into a group in the same call. The public pLevelDictionary property is of the same dictionary type, so outside code could probably add to the map directly. Such an addition would not reach the groups. I accept that, because the groups are meant to describe the table as loaded, but it is worth checking that no caller writes through that property.

SetLevelSource is public and replaces the map each time it runs, so the groups have to start afresh at the same point. Otherwise a second call would append every row to groups left from the first, and resource 501 would list gift 1 twice. Creating the new group map at the top of the method also keeps the documented failure behaviour consistent. If a bad number stops the parse on the third row, the first two rows are in both maps and the third is in neither. The comment there speaks of one map, so it has to speak of two.

For a resource that no gift uses I return an empty list. GetAllianceGiftVOByID throws for an unknown ID, and I leave that alone, since callers such as the gift render and the shop use it with an ID they expect to exist. The new question is different: it asks for a set, and a set with nothing in it is an ordinary answer. A group can also become empty when its only row is replaced by one with another resource, and that case should look the same to the caller as a resource that was never mentioned.

The lookup hands out a copy of the group, not the group itself. A caller that sorts the result for display or removes an entry would otherwise change what the next caller sees, and could upset the order that is the point of having the groups. The groups should be short, so the copy costs little. The rows inside are the same objects that the ID lookup returns, so a caller can compare them directly if the row type is a class, as it probably is.

The cost is paid at load: two extra lookups per row and one list per distinct resource. No new field is read from the XML, and no existing signature or exception text changes. The callers that go through GetInstance and GetAllianceGiftVOByID for a name or an icon keep compiling and get the same rows. The comments at the head of the file and on m_pDictionary describe a single map and who fills it, so they need to follow.

A test should pin down the order within a group, the empty result for an unused resource, and the agreement between the two lookups when an ID is repeated with a different resource. It should also call SetLevelSource twice and confirm that no group grows, and clear a returned list and ask again to confirm that the second answer is whole. For the shipped table, a useful check is that every gift in pLevelDictionary appears exactly once in the group for its own nResID. The repeated ID needs its own table text, and since the resource path is fixed, that case probably depends on how the test project supplies resources.

@@ -1,8 +1,8 @@
 /*
  * Loads the alliance gift table from the conf/alliancegifts_c XML resource into a dictionary keyed
- * by gift ID and answers lookups from it. The shared instance is created lazily and parses the
- * file in its constructor. The first GetInstance access therefore pays the load cost, and later
- * accesses reuse the cached entries.
+ * by gift ID, groups the same rows by resource ID, and answers lookups of either kind. The shared
+ * instance is created lazily and parses the file in its constructor. The first GetInstance access
+ * therefore pays the load cost, and later accesses reuse the cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
     private static AllianceGiftConfProxy m_pInstance;
 
     /// <summary>
-    /// Map from gift ID to its row. SetLevelSource fills it, and GetAllianceGiftVOByID and
+    /// Map from gift ID to its row. StoreGift fills it, and GetAllianceGiftVOByID and
     /// pLevelDictionary read it.
     /// </summary>
     private Dictionary<int, AllianceGiftVO> m_pDictionary;
+
+    /// <summary>
+    /// Map from resource ID to the rows that carry it, in table order. StoreGift keeps it in step
+    /// with m_pDictionary, and GetAllianceGiftVOsByResID reads it.
+    /// </summary>
+    private Dictionary<int, List<AllianceGiftVO>> m_pResDictionary;
 
     public AllianceGiftConfProxy()
     {
@@ -44,12 +50,13 @@
     }
 
     /// <summary>
-    /// Builds a new map each call, so calling it again drops earlier entries. The map is assigned
+    /// Builds new maps each call, so calling it again drops earlier entries. The maps are assigned
     /// before parsing, so if int.Parse throws on a non-numeric id or resid, the rows read before
-    /// that row stay in it.
+    /// that row stay in both of them.
     /// </summary>
     public void SetLevelSource()
     {
+        m_pResDictionary = new Dictionary<int, List<AllianceGiftVO>>();
         m_pDictionary = new Dictionary<int, AllianceGiftVO>();
 
         string pText = TResources.loadText("conf/alliancegifts_c", "xml");
@@ -68,10 +75,31 @@
             pAllianceGiftVO.strName = LMForConf.combinLang(pXMLNode.GetValue("alliancegifts_name>0>_text"), pXMLNode);
 
 
-            // Indexer assignment rather than Add, so a repeated ID keeps the last row instead of
-            // throwing.
-            m_pDictionary[pAllianceGiftVO.nID] = pAllianceGiftVO;
+            StoreGift(pAllianceGiftVO);
         }
+    }
+
+    /// <summary>
+    /// Puts one row into both maps. A repeated ID keeps the last row instead of throwing, and the
+    /// row it replaces leaves its resource group too, so the two lookups never disagree about
+    /// which rows the table holds.
+    /// </summary>
+    private void StoreGift(AllianceGiftVO pAllianceGiftVO)
+    {
+        AllianceGiftVO pReplacedVO;
+        if (m_pDictionary.TryGetValue(pAllianceGiftVO.nID, out pReplacedVO))
+        {
+            m_pResDictionary[pReplacedVO.nResID].Remove(pReplacedVO);
+        }
+        m_pDictionary[pAllianceGiftVO.nID] = pAllianceGiftVO;
+
+        List<AllianceGiftVO> pGroup;
+        if (!m_pResDictionary.TryGetValue(pAllianceGiftVO.nResID, out pGroup))
+        {
+            pGroup = new List<AllianceGiftVO>();
+            m_pResDictionary[pAllianceGiftVO.nResID] = pGroup;
+        }
+        pGroup.Add(pAllianceGiftVO);
     }
 
     public Dictionary<int, AllianceGiftVO> pLevelDictionary
@@ -104,4 +132,21 @@
 
         throw new Exception("无法找到联盟礼物,ID : " + nID);
     }
+
+    /// <summary>
+    /// Returns every gift that uses the given resource ID, in table order. A resource that no gift
+    /// uses gives an empty list, unlike GetAllianceGiftVOByID, which throws for an unknown ID.
+    /// </summary>
+    /// <param name="nResID"></param>
+    /// <returns>A new list, so the caller may sort or trim it.</returns>
+    public List<AllianceGiftVO> GetAllianceGiftVOsByResID(int nResID)
+    {
+        List<AllianceGiftVO> pGroup;
+        if (m_pResDictionary.TryGetValue(nResID, out pGroup))
+        {
+            return new List<AllianceGiftVO>(pGroup);
+        }
+
+        return new List<AllianceGiftVO>();
+    }
 }
